Creators registered with the toolbox service for one designer host are treated as if they belonged to every host. Registering one for a host silently displaces the shared creator of the same format, and removing it leaves the format with none.

A host's creator should serve only that host and come before shared ones. Adding or removing should touch only the creator for that same format and host; naming no host means the shared one. Lookups that name no host should use shared creators only. When data holds several formats, the choice should be predictable: earliest registered first.

The interface has two ways to add a creator, one with a host and one without, and the service collapses them into one. Both AddCreator overloads run creators[format] = creator, and both RemoveCreator overloads run creators.Remove(format). The comments admit it: the host is not kept, and a later creator replaces the earlier one whatever its host. So a caller that links a creator to a host gets a creator for everybody.

The lookup has the same hole from the other side. DeserializeToolboxItem takes a host, but its loop walks every entry of the Hashtable and tests only whether the data holds the format. The host argument decides nothing. The tool entries behave better: GetToolboxItems(host) already keeps an entry if its host is null or equals the one asked for. Creators deserve that same rule.

Take a shared creator S for the format "Text", followed by a linked creator L for the same format and host A. Under the present lines the table holds one entry, "Text" to L. Data with "Text" deserialized for host B runs L, which was never meant for B. After RemoveCreator("Text", A) the table is empty, so the same data yields null and IsToolboxItem says false, even though nobody removed S.

With the new lines the list holds two entries, ("Text", no host) with S and ("Text", A) with L. Host A gets L, host B gets S, and a call without a host gets S. Removing ("Text", A) takes out L alone, after which A falls back to S. That is the outcome I want, and it matters even with a single host, because displacement and loss of the shared creator do not need a second one.

That last point is relevant here. PlrDesigner adds a newly constructed ToolboxService to its designerHost, so each service instance probably serves one host in practice. Cross-host leakage is therefore likely rare today, while the overwritten shared creator can happen within one designer. The construction call takes no arguments and keeps working, since I add no constructor.

For storage I consider keeping the Hashtable and using a composite key of format and host. That would separate the entries, but it would need an equality definition for the key and would still enumerate in no defined order. A plain list of small entries, in the manner of the existing Entry class, gives both the separation and an order. A designer registers few creators, so a linear search costs nothing worth worrying about.

Order is the second thing to settle. The present comment says that when data holds several registered formats, any of their creators may be used. If "Text" and "Rtf" are both registered as shared and a data object holds both, the result depends on hash layout. With the list, if "Text" is registered first, its creator is always the one that runs.

Host creators have to come before shared ones, otherwise a linked creator for A would lose to a shared one registered earlier. I sort the candidates on whether their host is null; false sorts before true, and OrderBy is stable, so registration order survives inside each group. This preference applies across formats too: a linked "Rtf" creator beats a shared "Text" one when the data holds both. I think that is right, since the linked creator is the more specific request.

Adding again for the same format and host must still replace, as it does now for the format. I overwrite the entry in place rather than appending, so swapping a callback does not change its position in the order. The comparison of formats stays an exact string comparison, and hosts are compared by reference, as the tool filters already do.

The calls without a host need a clear meaning. I pass null through, and the rule then admits only entries whose own host is null. So DeserializeToolboxItem(object), IsSupported with filter attributes and IsToolboxItem(object) stop considering linked creators, which they do consider today. This is a visible difference, but guessing a host on behalf of the caller would bring back the original confusion. The comments on those members should say so.

RemoveCreator(format) likewise removes only the shared creator. Some code could add with a host and remove without one, relying on the present looseness; its linked creator would now stay registered. I see that as the correct reading of the pair of overloads, though any such caller in the rest of the program still has to be checked. Passing a null host to the longer overloads means shared, so they agree with the shorter ones.

One behaviour could be lost by accident. A Hashtable refuses a null key with ArgumentNullException on both adding and removing, whereas a list would quietly accept a null format and cause trouble later in GetDataPresent. I keep the exception in the one method that finds an entry by format and host, as adding and removing both go through it. Its parameter name becomes format instead of the table's own key. Removing something that was never registered remains a silent no-op.

The host rule itself I put in one small static method and use for the two host-filtered GetToolboxItems overloads as well as for creators. Their conditions are exactly the same expression today, so their results do not move; the gain is that tools and creators cannot drift apart. The early paths of deserialization, a ToolboxItem passed directly or one carried in the data object, still come before any creator. A creator that returns null still ends the lookup with null, because I call only the chosen one, as the loop does now.

Tests should pin down the S and L example in full: who serves A, B and no host, and then what is left after removing L and, separately, after removing S. Another should register two shared formats in each order and check that the first one wins, and that re-adding the first does not move it behind the second. I would also test a linked creator registered after a shared one of a different format, and the ArgumentNullException for a null format on both add and remove.

@@ -1,13 +1,16 @@
 /*
  * Implements IToolboxService as in-memory bookkeeping: a list of tool entries, each tagged with an
- * optional category and host; a format-keyed table of creator callbacks; and one selected item.
- * Lookups filter the entry list, and an entry with no host counts for every host. Deserialization
+ * optional category and host; a list of creator callbacks, each tagged with a format and an
+ * optional host; and one selected item.
+ * Lookups filter these lists, and an entry with no host counts for every host. Deserialization
  * accepts a ToolboxItem directly, or a Windows Forms data object that carries one. Failing that,
- * it uses a registered creator whose format the data holds. IsSupported and IsToolboxItem simply
+ * it uses a creator whose format the data holds: one linked to the asking host if there is any,
+ * otherwise a shared one. IsSupported and IsToolboxItem simply
  * test whether that deserialization succeeds.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Linq;
@@ -25,7 +28,7 @@
         /// Adding the same item twice keeps two entries; removal drops every matching entry.
         /// </summary>
         private readonly ArrayList items = new ArrayList();            // (item, category, host) entries
-        private readonly Hashtable creators = new Hashtable();         // format -> creator callback
+        private readonly List<CreatorEntry> creators = new List<CreatorEntry>(); // (creator, format, host) entries, one per format and host
         private ToolboxItem selectedItem;
 
         /// <summary>
@@ -36,17 +39,53 @@
 
         public string SelectedCategory { get; set; }
 
-        public void AddCreator(ToolboxItemCreatorCallback creator, string format) => creators[format] = creator;
-        /// <summary>
-        /// The host is not kept: creators are keyed by format alone, so a later creator for a
-        /// format replaces the earlier one whatever its host.
-        /// </summary>
-        public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host) => creators[format] = creator;
-        public void RemoveCreator(string format) => creators.Remove(format);
-        /// <summary>
-        /// This removes the format's creator whatever host is given.
-        /// </summary>
-        public void RemoveCreator(string format, IDesignerHost host) => creators.Remove(format);
+        /// <summary>
+        /// The creator is shared: it serves every host, and the lookups that name no host.
+        /// </summary>
+        public void AddCreator(ToolboxItemCreatorCallback creator, string format) => SetCreator(creator, format, null);
+        /// <summary>
+        /// The creator serves the given host only, ahead of the shared ones. A null host adds a
+        /// shared creator.
+        /// </summary>
+        public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host) => SetCreator(creator, format, host);
+        /// <summary>
+        /// This removes the shared creator; creators linked to a host stay.
+        /// </summary>
+        public void RemoveCreator(string format) => RemoveCreator(format, null);
+        /// <summary>
+        /// This removes only the creator added for the same format and host.
+        /// </summary>
+        public void RemoveCreator(string format, IDesignerHost host)
+        {
+            int index = IndexOfCreator(format, host);
+            if (index >= 0)
+                creators.RemoveAt(index);
+        }
+
+        private void SetCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host)
+        {
+            // A replaced creator keeps its place, as the order decides between several formats.
+            CreatorEntry entry = new CreatorEntry(creator, format, host);
+            int index = IndexOfCreator(format, host);
+            if (index >= 0)
+                creators[index] = entry;
+            else
+                creators.Add(entry);
+        }
+
+        private int IndexOfCreator(string format, IDesignerHost host)
+        {
+            if (format == null)
+                throw new ArgumentNullException(nameof(format));
+            return creators.FindIndex(c => c.Format == format && c.Host == host);
+        }
+
+        // The host's own creators sort before the shared ones; OrderBy is stable, so within each
+        // group the creator registered first wins.
+        private CreatorEntry FindCreator(System.Windows.Forms.IDataObject data, IDesignerHost host) =>
+            creators.Where(c => Serves(c.Host, host))
+                .OrderBy(c => c.Host == null)
+                .FirstOrDefault(c => data.GetDataPresent(c.Format));
 
         public void AddLinkedToolboxItem(ToolboxItem toolboxItem, IDesignerHost host) => items.Add(new Entry(toolboxItem, null, host));
         public void AddLinkedToolboxItem(ToolboxItem toolboxItem, string category, IDesignerHost host) => items.Add(new Entry(toolboxItem, category, host));
@@ -64,6 +103,9 @@
                 items.Remove(e);
         }
 
+        /// <summary>
+        /// Without a host only the shared creators are considered.
+        /// </summary>
         public ToolboxItem DeserializeToolboxItem(object serializedObject) => DeserializeToolboxItem(serializedObject, null);
 
         public ToolboxItem DeserializeToolboxItem(object serializedObject, IDesignerHost host)
@@ -74,11 +116,9 @@
             {
                 if (data.GetData(typeof(ToolboxItem)) is ToolboxItem dataItem)
                     return dataItem;
-                // Hashtable enumeration order is not defined, so when the data holds several
-                // registered formats, any one of their creators may be the one used.
-                foreach (DictionaryEntry creator in creators)
-                    if (data.GetDataPresent((string)creator.Key))
-                        return ((ToolboxItemCreatorCallback)creator.Value)(data, (string)creator.Key);
+                CreatorEntry creator = FindCreator(data, host);
+                if (creator != null)
+                    return creator.Callback(data, creator.Format);
             }
             return null;
         }
@@ -90,7 +130,13 @@
         public object SerializeToolboxItem(ToolboxItem toolboxItem) => new System.Windows.Forms.DataObject(toolboxItem);
 
         public bool IsSupported(object serializedObject, IDesignerHost host) => DeserializeToolboxItem(serializedObject, host) != null;
+        /// <summary>
+        /// No host is named, so creators linked to a host do not count.
+        /// </summary>
         public bool IsSupported(object serializedObject, ICollection filterAttributes) => DeserializeToolboxItem(serializedObject) != null;
+        /// <summary>
+        /// No host is named, so creators linked to a host do not count.
+        /// </summary>
         public bool IsToolboxItem(object serializedObject) => DeserializeToolboxItem(serializedObject) != null;
         public bool IsToolboxItem(object serializedObject, IDesignerHost host) => DeserializeToolboxItem(serializedObject, host) != null;
 
@@ -113,17 +159,34 @@
         /// <summary>
         /// Entries added without a host are included for any host.
         /// </summary>
-        public ToolboxItemCollection GetToolboxItems(IDesignerHost host) => Items(e => e.Host == null || e.Host == host);
+        public ToolboxItemCollection GetToolboxItems(IDesignerHost host) => Items(e => Serves(e.Host, host));
         /// <summary>
         /// A null category matches only entries added without one.
         /// </summary>
         public ToolboxItemCollection GetToolboxItems(string category) => Items(e => e.Category == category);
-        public ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host) => Items(e => e.Category == category && (e.Host == null || e.Host == host));
+        public ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host) => Items(e => e.Category == category && Serves(e.Host, host));
 
         private ToolboxItemCollection Items(Func<Entry, bool> match) =>
             new ToolboxItemCollection(items.Cast<Entry>().Where(match).Select(e => e.Item).ToArray());
 
+        // The one host rule for tools and creators: an entry without a host serves every host.
+        private static bool Serves(IDesignerHost entryHost, IDesignerHost host) => entryHost == null || entryHost == host;
+
         public void Refresh() { }
+
+        private class CreatorEntry
+        {
+            public CreatorEntry(ToolboxItemCreatorCallback callback, string format, IDesignerHost host)
+            {
+                Callback = callback;
+                Format = format;
+                Host = host;
+            }
+
+            public ToolboxItemCreatorCallback Callback { get; }
+            public string Format { get; }
+            public IDesignerHost Host { get; }
+        }
 
         private class Entry
         {
